Shaking a tube goes wrong in several cases. A tube that was tilted when the shake began comes out upright, so its pose no longer matches its stored tilt. Withdrawing the shake request midway does not stop the swing. Switching off or deleting the tube mid-shake leaves the pivot object in the scene. A long frame throws the swing past its limits, and angles above 180 wrap to the wrong direction. A shake should always end cleanly with the tube back in its starting place and tilt, stay within its limits, and ignore the rotate handle while running.

A shake has a beginning that is handled with some care and an ending that is not. The only way out today is the lifetime check: once Time.time - startTimeZD exceeds lifeTimeZD, the tube goes back to backupPosition, its Euler angles are set to zero, the pivot is destroyed and a redraw is requested. That serves an upright tube that is left alone for the whole shake. It does not serve a tilted tube, or a shake that something interrupts.

The tilt is the clearest fault. backupeulerAngles is declared beside backupPosition, but the ending writes a literal zero rotation and never reads it. Take a tube resting at −45 degrees, which Unity reports as a z angle of 315. Under the present ending it finishes at z = 0, while nothing in those lines updates the stored tilt, so the record still says −45 and the glass stands upright. With the new ending the z angle returns to 315 and the two agree again. An upright tube has a saved z of 0 and ends as it does now.

I could go the other way and keep the upright finish while resetting the stored tilt. That would also be consistent, but it throws away a pose the player chose, and the existence of a saved rotation suggests that returning to it is the intent. I restore only the z component and keep x and y at zero, because the present ending zeroes those two and I see no reason to change that part.

The second gap is cancellation. isZhenDang is the request and isShaking is the local record that a shake is under way. The running branch looks only at the clock, so if the request is cleared from elsewhere, the tube keeps swinging until the lifetime runs out. I want the shake to stop in the next Update after that. The check goes at the very top of Update, ahead of the straightening done for linked tubes. Restoring first means that whatever the rest of the frame decides about the tilt is applied to the restored pose, and is not overwritten by an older saved angle further down.

The third gap is the pivot. It is a separate object, and the tube is unparented from it at the end of every swinging frame, so the pivot does not disappear with the tube. If the tube is deleted or deactivated halfway, Update stops running before it reaches the Destroy call and the pivot stays behind. OnDisable covers both situations, since Unity calls it on deactivation and before destruction. A tube that is switched off and on again therefore comes back at rest in its starting pose, not halfway through an old swing.

With three ways to finish, the ending belongs in one private method. EndShake clears isShaking, destroys the pivot if it still exists, restores the pose, clears isZhenDang and asks for the redraw. The null check on the pivot matters during scene teardown, where Unity may already have destroyed it before the tube is disabled. Calling the method only while isShaking is true also matters, because before any shake the saved position is just the default vector and restoring it would move the tube to the origin.

Restoring a saved tilt brings a new question: what if the tilt changes during the shake? The rotate handle can still be grabbed at that point, since its drag condition only looks at the handle and the mouse. A drag would fight the swing and probably record a new tilt, which the restored angle would then contradict. Adding !isShaking to that condition sends the frame to the branch for an undragged handle, so the handle simply follows the tube until the shake is over. Hiding the handle would be more visible to the player and is not needed.

The swing itself has an unguarded step. It tests the angle against maxRadZD and then adds speedZD times the frame time without looking at the result. With an angle of 28, a maximum of 30, a speed of 40 and a hitch of half a second, the step is 20 and the tube lands at 48. On the next 0.02-second frame the direction flips and the angle is 47.2, still well outside the range. Under the new lines the first frame stops at 30 and the next gives 29.2.

I clamp the step and do not clamp the angle unconditionally. If a shake starts with an angle already above the maximum, the present code turns round and walks it back gradually, and a blanket clamp would make the tube jump instead. So the upward step is limited by Mathf.Min only when the angle is below the maximum, and the downward step by Mathf.Max only when it is above the minimum. The turning steps are limited too, because a very long frame could carry them right across the whole range.

The wrap of large angles is also wrong. An angle above 180 is merely negated, so 350 becomes −350, which points to +10 and not to −10. With a maximum of 30, the tube then has 380 degrees to climb before it turns. Subtracting 360 gives −10 and the swing carries on from where the tube really points. The present wrap also applies only while the angle is rising; I move it ahead of the direction test so a falling swing starting at 350 does not travel the long way down either.

One thing has to be checked before this goes in: the class is partial, so no other part may already define OnDisable. If one does, the call to EndShake belongs there. The lifetime comparison and the placement of the tube under the pivot stay as they are.

Tests should pin the final pose for a shake started at 0 and at −45 degrees, and the same pose when isZhenDang is cleared early. They should check that no pivot survives deactivating or destroying the tube mid-shake, and that disabling a tube that never shook leaves its position alone. For the swing, I would feed the 28-degree hitch and the 350-degree start, in both directions, and assert that the angle stays between the limits once it has entered them.

@@ -21,7 +21,8 @@
 	/// </summary>
 	private GameObject gmeBody;
 	/// <summary>
-	/// The position is saved when a shake starts and written back when the shake ends.
+	/// Position and rotation are saved when a shake starts; EndShake writes back the position and
+	/// the z tilt.
 	/// </summary>
 	private Vector3 backupPosition, backupeulerAngles;
 	
@@ -588,6 +589,41 @@
 		Update ();
 	}
 	
+	/// <summary>
+	/// Also called by Unity before the object is destroyed. The pivot is not a child of the tube,
+	/// so it would stay in the scene if a running shake were not ended here.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (isShaking)
+		{
+			EndShake ();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running shake: destroys the pivot and puts the tube back where it stood. Call it only
+	/// while isShaking is true, because the saved pose is valid only then.
+	/// </summary>
+	private void EndShake ()
+	{
+		isShaking = false;
+		
+		if (gmeShake != null)
+		{
+			Destroy (gmeShake);
+			gmeShake = null;
+		}
+		
+		// A shake does not change the stored tilt in intDates[0], so the tube has to return to the
+		// angle it had before.
+		this.gameObject.transform.position = backupPosition;
+		this.gameObject.transform.eulerAngles = new Vector3 (0, 0, backupeulerAngles.z);
+		
+		labObj.labRongQi.isZhenDang = false;
+		labObj.labRongQi.isReDrawAll = true;
+	}
+	
 	void OnTriggerEnter (Collider other)
 	{
 		// Only LinkCollider-layer objects are tracked; the list feeds the trigger-checked link
@@ -645,7 +681,9 @@
 				// screen plane.
 				gmeRotate.transform.position = new Vector3 (gmeRotate.transform.position.x, gmeRotate.transform.position.y, this.transform.position.z);
 				
-				if (gmeRotate.activeSelf && gmeRotate.layer == 8 && Lab3D.mouseState == MouseState.MouseDown)
+				// A drag is ignored during a shake, since the tilt saved at its start is restored at
+				// its end.
+				if (!isShaking && gmeRotate.activeSelf && gmeRotate.layer == 8 && Lab3D.mouseState == MouseState.MouseDown)
 				{
 					// While the handle is dragged, it is pulled back onto a circle of radius
 					// rotateRadius around the tube origin.
@@ -714,6 +752,13 @@
 	/// </summary>
 	void Update ()
 	{
+		// The shake request was withdrawn before lifeTimeZD elapsed; the pose is restored first so
+		// that the tilt handling below works on it.
+		if (isShaking && !labObj.labRongQi.isZhenDang)
+		{
+			EndShake ();
+		}
+		
 		//连接导管时恢复竖直
 		if (this.transform.localEulerAngles.z != 0 && labObj.linkedTos.Count > 1)
 		{
@@ -1024,16 +1069,11 @@
 		//震荡
 		if (isShaking)
 		{
-			// When lifeTimeZD has elapsed, the position is restored, the tube is set upright, the
-			// pivot destroyed and a full redraw requested.
+			// When lifeTimeZD has elapsed, the starting position and tilt are restored, the pivot
+			// destroyed and a full redraw requested.
 			if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
 			{
-				isShaking = false;
-				this.gameObject.transform.position = backupPosition;
-				this.gameObject.transform.eulerAngles = new Vector3 (0, 0, 0);
-				Destroy (gmeShake);
-				labObj.labRongQi.isZhenDang = false;
-				labObj.labRongQi.isReDrawAll = true;
+				EndShake ();
 			}
 			else
 			{
@@ -1041,37 +1081,39 @@
 				// pivot point.
 				this.gameObject.transform.parent = gmeShake.transform;
 				
+				// Angles past 180 are wrapped to the same direction on the negative side, so 350
+				// becomes −10.
+				if (labObj.labRongQi.currentRadZD > 180f)
+				{
+					labObj.labRongQi.currentRadZD -= 360f;
+				}
+				
+				// The angle ping-pongs between minRadZD and maxRadZD at speedZD degrees per second;
+				// with speed 40 and a 0.02 s frame, each step moves 0.8 degrees, and boolZD flips at
+				// either end. A step from a long frame stops at the limit it would cross.
+				float stepZD = labObj.labRongQi.speedZD * Time.deltaTime;
 				if (labObj.labRongQi.boolZD)
 				{
-					// Angles past 180 are wrapped to the negative side.
-					if (labObj.labRongQi.currentRadZD > 180f)
-					{
-						labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
-					}
-					
-					// The angle ping-pongs between minRadZD and maxRadZD at speedZD degrees per
-					// second; with speed 40 and a 0.02 s frame, each step moves 0.8 degrees, and
-					// boolZD flips at either end.
 					if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
 					{
-						labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
+						labObj.labRongQi.currentRadZD = Mathf.Min (labObj.labRongQi.currentRadZD + stepZD, labObj.labRongQi.maxRadZD);
 					}
 					else
 					{
 						labObj.labRongQi.boolZD = false;
-						labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
+						labObj.labRongQi.currentRadZD = Mathf.Max (labObj.labRongQi.currentRadZD - stepZD, labObj.labRongQi.minRadZD);
 					}
 				}
 				else
 				{
 					if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD)
 					{
-						labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
+						labObj.labRongQi.currentRadZD = Mathf.Max (labObj.labRongQi.currentRadZD - stepZD, labObj.labRongQi.minRadZD);
 					}
 					else
 					{
 						labObj.labRongQi.boolZD = true;
-						labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
+						labObj.labRongQi.currentRadZD = Mathf.Min (labObj.labRongQi.currentRadZD + stepZD, labObj.labRongQi.maxRadZD);
 					}
 				}
 				gmeShake.transform.eulerAngles = new Vector3 (0, 0, labObj.labRongQi.currentRadZD);
